When geometry is exported to the byte buffer, the buffer size formula is spelled out eight times: once per dimension and layout version. The header length and the multiplication by point count are repeated in each, so a layout correction can easily miss a copy and produce a wrongly sized buffer. State the formula once, leaving only what differs per dimension, with every resulting buffer size unchanged.

The switch on oShape.Dimension does two jobs at once. It picks ioDim, and it computes oLongRawSize, which then sets the upper bound of the array made by VarArrayCreate. Each of the four cases holds its own if/else on isNewVersion, and each of those eight arms writes out the whole expression: 8 plus oPoints times some constant, cast to UInt32. The only thing that really varies is the constant. The Z and M cases are identical apart from ioDim, which makes it hard to see whether a difference between arms is intended or a slip.

I want each case to say only what is particular to it: the ioDim value and the bytes one point takes in the new and the old layout. The total then follows once, after the switch. A local oPointSize beside oLongRawSize carries the per-point number. I could fold Z and M under shared labels, since their sizes match, but ioDim is 1 for one and 2 for the other, so that would need a second test on the dimension inside the case. Keeping them apart is plainer, and the comment saying that only ioDim tells them apart stays true. A separate sizing method is also possible, but ioDim comes out of the same switch, so I would end up with two switches or an out parameter for very little.

The arithmetic must not move. A three-point M shape in the new layout gives 8 + 3 * 27 = 89 today, and in the old layout 8 + 3 * 15 = 53. With the per-point size chosen first, oPointSize is 27 or 15 and the single formula gives 89 and 53 again. One ZM point takes 36 bytes in the new layout and 20 in the old, so the totals are 44 and 28 either way. I keep the constants as the sums they are written as now, 9 + ( 9 + 9 ) for example, because they probably mirror the pieces written per point.

There is one language detail to watch. A conditional expression over two int constants has type int when its condition is not constant, and C# does not convert that to UInt32 implicitly, so the choice needs an explicit cast. The multiplication itself is already done in UInt32 today, because oPoints is UInt32 and the constants convert to it, so very large point counts behave as before. Any dimension other than Z, M or ZM still lands in default, with ioDim 0 and 18 or 10 bytes per point. Every case assigns both locals, so the compiler's definite assignment check is satisfied.

Nothing outside the size calculation has to change, and the array bounds keep using oLongRawSize - 1. A test should pin the length of the exported array for all eight combinations of dimension and layout, with a point count above one so that a misplaced header term would show. The 2D three-point case, 62 bytes new and 38 old, is already worked out in the comment above the switch and makes a good first assertion.

@@ -196,6 +196,7 @@
             _shp.Lock(DRAROVEL_Lock.gisLockProjection);
             try {
               UInt32 oLongRawSize;
+              UInt32 oPointSize;
               Byte[] oSCB ;
 
               DRAROVEL_Shape oShape ;
@@ -222,39 +223,26 @@
               switch ( oShape.Dimension ) {
                   case DRAROVEL_DimensionType.gisDimensionTypeZ:
                       ioDim = 1;
-                      if (isNewVersion) {
                       // Z and M share the same size in both layouts; only ioDim, written into the
                       // header below, tells them apart.
-                      oLongRawSize = (UInt32)(8 + (oPoints * (9+(9+9))));
-                      } else {
-                      oLongRawSize = (UInt32)( 8 + ( oPoints * ( 9 + 6 ) ) );
-                      }
+                      oPointSize = ( UInt32 )( isNewVersion ? 9 + ( 9 + 9 ) : 9 + 6 );
                       break;
                   case DRAROVEL_DimensionType.gisDimensionTypeM:
                       ioDim = 2;
-                      if (isNewVersion) {
-                      oLongRawSize = (UInt32)(8 + (oPoints * (9+(9+9))));
-                      } else {
-                      oLongRawSize = (UInt32)( 8 + ( oPoints * ( 9 + 6 ) ) );
-                      }
+                      oPointSize = ( UInt32 )( isNewVersion ? 9 + ( 9 + 9 ) : 9 + 6 );
                       break;
                   case DRAROVEL_DimensionType.gisDimensionTypeZM:
                       ioDim = 3;
-                      if (isNewVersion) {
-                      oLongRawSize = (UInt32)(8 + (oPoints * (9+(9+9+9))));
-                      } else {
-                      oLongRawSize = (UInt32)( 8 + ( oPoints * ( 20 ) ) );
-                      }
+                      oPointSize = ( UInt32 )( isNewVersion ? 9 + ( 9 + 9 + 9 ) : 20 );
                       break;
                   default:
                       ioDim = 0;
-                      if (isNewVersion) {
-                      oLongRawSize = (UInt32)( 8 + ( oPoints * ( 9 + 9 ) ) );
-                      } else {
-                      oLongRawSize = (UInt32)( 8 + ( oPoints * ( 10 ) ) );
-                      };
+                      oPointSize = ( UInt32 )( isNewVersion ? 9 + 9 : 10 );
                       break;
               }
+              // oPointSize holds the bytes per point for the dimension and layout chosen above;
+              // the 8 header bytes are the same for all of them.
+              oLongRawSize = 8 + ( oPoints * oPointSize );
               // The array is created with bounds 0 to oLongRawSize - 1, so its length equals
               // oLongRawSize exactly; for the 62-byte example the upper bound is 61.
               _scb = LorlaRel.RTL.__Global.VarArrayCreate( new Int32[] { 0, ( Int32 )( oLongRawSize - 1)}, 5 ) ;
